Reading the table schema misreports keys that span several columns. A two-column foreign key comes back with every local column paired with every referenced column, so four relations instead of two. A foreign key that targets a unique index rather than a constraint makes the whole read fail. Columns and primary key names also arrive in whatever order the server picks.

Each foreign key should list exactly its declared column pairs, and columns and keys should follow their declared order, with a table's foreign keys sorted by name. Anything built from this schema depends on that being right.

The foreign-key pass is where the result is plainly wrong. Its query starts from TABLE_CONSTRAINTS, joins KEY_COLUMN_USAGE as kcu to get the local columns, goes through REFERENTIAL_CONSTRAINTS to the referenced constraint, and joins KEY_COLUMN_USAGE again as kcu2 to get the referenced columns. Nothing ties a kcu row to a particular kcu2 row. Both sides are matched on constraint identity only, so a key with n columns returns n times n rows.

Take a Shipment table whose key (ShipOrderId, ShipLineNo) refers to (OrderId, LineNo) in OrderLine. The present query returns four rows: ShipOrderId with OrderId, ShipOrderId with LineNo, ShipLineNo with OrderId and ShipLineNo with LineNo. The loop finds or creates one ForeignKeySchema by name and then adds a RelationSchema for every row, so the key ends up with four relations, two of them invented. The comment beside the creation says a two-column key gives two entries, which is the right intent but not what the query delivers.

Single-column keys hide this, because one times one is still one. That is probably why the pass looks sound on simple databases. Any consumer that turns the relations into a join condition or a constraint definition would get something wrong from a composite key, with no error at read time.

There is a second fault in the same joins. SQL Server lets a foreign key refer to columns covered by a unique index that is not a constraint. TABLE_CONSTRAINTS has no row for such an index, so tc3 and kcu2 come back null through the outer joins. The loop then calls reader.GetString(2) for the referenced table name, and the SQL Server reader throws on a null string. One such key stops the read of every table, not only the one that owns it.

The joins into rc and tc3 also compare CONSTRAINT_NAME alone. Constraint names are unique only within a schema, so two schemas that each hold a constraint with the same name can multiply rows or pick up the other one's delete rule. It is the same weakness again: the query identifies things by name where it needs identity.

The obvious small fix is to require kcu.ORDINAL_POSITION to equal kcu2.ORDINAL_POSITION. I decide against it because it is only right when the foreign key lists its columns in the same order as the referenced key. If OrderLine has the primary key (OrderId, LineNo) and Shipment declares (ShipLineNo, ShipOrderId) referencing (LineNo, OrderId), matching on position pairs ShipLineNo with OrderId. That replaces an obvious surplus with a quiet mispairing, and it still leaves the unique-index case broken.

SQL Server records the actual pairs in sys.foreign_key_columns: one row per pair, with object and column ids for both sides and a position inside the constraint. Reading from there with sys.foreign_keys, sys.tables and sys.columns gives the declared pairs directly, needs no referenced constraint at all, and joins on ids. The platform dependency is not new, since the column query already relies on OBJECTPROPERTY and OBJECT_ID, which are SQL Server functions. The query is therefore tied to that server today.

With the new query the Shipment key yields two rows, ShipOrderId with OrderId and ShipLineNo with LineNo, and so two relations. The key declared in the swapped order also yields two correct relations, in the order it was declared. A one-column key into a unique index yields one row with a real table and column name where today it throws.

I keep the joins to the referenced table and column as outer joins. A login that may see the foreign key but not the metadata of the table it points to then still gets a null name, and GetString still fails. An inner join would silently leave the key out of the result, and a schema that is missing a key without saying so is worse than a loud failure.

The select list shrinks as well. The present one returns kcu.COLUMN_NAME twice, and I drop the duplicate and put the owning table and column first, so the reader positions move: table at 1, column at 2, referenced table at 3, referenced column at 4 and the delete rule at 5. These must all change together, because every value is a string and a wrong position would compile and run. The delete rule comes from delete_referential_action_desc, which spells cascade as CASCADE, so the existing comparison stays valid. The other actions are spelled with underscores there, but they are not compared with anything and still give false.

Order is the other half of the need. None of the three queries has an ORDER BY, so the server may return rows as it likes, and the primary-key comment openly says the names stay in arrival order. For a primary key (OrderId, LineNo) a list of LineNo, OrderId describes a different index. I order that query by schema, table and ORDINAL_POSITION, the column query in the same way, and the foreign keys by parent table, constraint name and constraint_column_id. Sorting a table's foreign keys by name is a choice, since they have no declared order of their own, but it makes repeated reads agree.

Since the foreign-key part is largely rewritten, I also give each of the three loads its own private method, LoadColumns, LoadForeignKeys and LoadPrimaryKeys. GetTableSchema then seeds the list, calls them in turn and returns. The public signature and the seeding do not change. The foreign-key load must still follow the column load, because each relation copies IsNullable from a loaded column, and I put that next to the calls where someone might reorder them. The comments that mention the first pass, arrival order or only INFORMATION_SCHEMA views need to be brought into line.

I leave table matching as it is, by TableName alone. Two tables with the same name in different schemas would still share one entry, but separating them would need a schema name on the table objects, and that is a change beyond this one. The Contains check on the primary-key list also stays, since it does no harm and covers exactly that overlap.

A test should run against a real SQL Server database, because the behaviour lies in the queries. It should pin down that a two-column foreign key gives exactly two relations, that a key declared in the opposite order to the referenced primary key keeps the right pairs, and that a key into a plain unique index loads. It should also check that CascadeOnDelete is true for cascade and false for no action and set null, and that a primary key whose order differs from the column order comes back in key order. A self-referencing table is worth adding, since both sides then resolve to the same object.

@@ -1,11 +1,14 @@
 /*
- * Reads a database's schema through its INFORMATION_SCHEMA views and builds one TableSchema per
- * table listed by the injected ITableInfoReader. The string overloads open a connection from IDB,
- * delegate to the IDbConnection overloads and dispose the connection when they return.
- * GetTableSchema fills the seeded schemas in three passes on one connection: columns, then foreign
- * keys, then primary keys. The foreign-key pass looks columns up by name, so it depends on the
- * column pass having run first. In every pass, a row whose table is not in the reader's list is
- * skipped.
+ * Reads a database's schema and builds one TableSchema per table listed by the injected
+ * ITableInfoReader. Columns and primary keys come from the INFORMATION_SCHEMA views. Foreign keys
+ * come from the sys catalog views, because only those record which local column is paired with
+ * which referenced column. The string overloads open a connection from IDB, delegate to the
+ * IDbConnection overloads and dispose the connection when they return.
+ * GetTableSchema fills the seeded schemas in three passes on one connection: LoadColumns, then
+ * LoadForeignKeys, then LoadPrimaryKeys. The foreign-key pass looks columns up by name, so it
+ * depends on the column pass having run first. Every query states its order, so the lists do not
+ * depend on the order the server happens to choose. In every pass, a row whose table is not in the
+ * reader's list is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +67,29 @@
 
         /// <summary>
         /// The result starts as one empty TableSchema per entry of the reader's list, built from
-        /// DbName and TypeName, and it keeps that list's order; the three passes below only add to
-        /// these objects.
+        /// DbName and TypeName, and it keeps that list's order; the three passes called below only
+        /// add to these objects. Columns, primary key names and the column pairs of a foreign key
+        /// follow their declared order, and the foreign keys of a table are sorted by name.
         /// </summary>
         public List<TableSchema> GetTableSchema(IDbConnection connection, bool printResult = true)
         {
             var result = _tableInfoReader.CreateTableList(connection, printResult).Select(x => new TableSchema(x.DbName, x.TypeName)).ToList();
 
-            // FIRST PASS LOAD SIMPLE TABLE DEFINITION
+            LoadColumns(connection, result);
+            // Relations copy IsNullable from the loaded columns, so this has to follow LoadColumns.
+            LoadForeignKeys(connection, result);
+            LoadPrimaryKeys(connection, result);
+
+            // Tables with no column, key or foreign-key rows stay in the result with empty lists.
+            return result;
+        }
+
+        /// <summary>
+        /// First pass: adds the simple column definitions to each table, in the order the columns
+        /// have in the table.
+        /// </summary>
+        private void LoadColumns(IDbConnection connection, List<TableSchema> result)
+        {
             using (var cmd = _db.NewDbCommand(@"
 SELECT c.TABLE_NAME
       ,c.COLUMN_NAME
@@ -82,6 +100,7 @@
       ,CAST(COLUMNPROPERTY(OBJECT_ID(c.TABLE_NAME), c.COLUMN_NAME, 'IsIdentity'                        ) AS int) AS IS_IDENTITY
 FROM   INFORMATION_SCHEMA.COLUMNS AS c
 WHERE  OBJECTPROPERTY(OBJECT_ID(c.TABLE_NAME), 'IsUserTable') = 1
+ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION
 ", connection))
             {
                 using (var reader = cmd.ExecuteReader())
@@ -108,28 +127,44 @@
                     }
                 }
             }
-
-            // SECOND PASS LOAD FOREIGN KEYS
+        }
+
+        /// <summary>
+        /// Second pass: adds the foreign keys. sys.foreign_key_columns holds one row per declared
+        /// column pair, so a composite key is not multiplied, a key that lists its columns in
+        /// another order than the referenced key keeps its pairs, and a key that refers to a plain
+        /// unique index is read like any other.
+        /// The referenced side is outer joined on purpose: if its metadata is hidden from the
+        /// login, reading the null name fails instead of the key silently going missing.
+        /// </summary>
+        private void LoadForeignKeys(IDbConnection connection, List<TableSchema> result)
+        {
             using (var cmd = _db.NewDbCommand(@"
-SELECT tc.CONSTRAINT_NAME, kcu.COLUMN_NAME, kcu2.TABLE_NAME FK_TABLE, kcu2.COLUMN_NAME FK_COLUMN, tc.TABLE_NAME TABLE_NAME, kcu.COLUMN_NAME COLUMN_NAME , rc.DELETE_RULE
-FROM            INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc INNER JOIN
-                             INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME LEFT OUTER JOIN
-                             INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS rc ON tc.CONSTRAINT_NAME = rc.CONSTRAINT_NAME LEFT OUTER JOIN
-                             INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc3 ON rc.UNIQUE_CONSTRAINT_NAME = tc3.CONSTRAINT_NAME LEFT OUTER JOIN
-                             INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS kcu2 ON tc3.CONSTRAINT_CATALOG = kcu2.CONSTRAINT_CATALOG AND tc3.CONSTRAINT_SCHEMA = kcu2.CONSTRAINT_SCHEMA AND tc3.CONSTRAINT_NAME = kcu2.CONSTRAINT_NAME
-WHERE        (tc.CONSTRAINT_TYPE = 'FOREIGN KEY')
+SELECT fk.name AS CONSTRAINT_NAME
+      ,t.name AS TABLE_NAME
+      ,c.name AS COLUMN_NAME
+      ,rt.name AS FK_TABLE
+      ,rc.name AS FK_COLUMN
+      ,fk.delete_referential_action_desc AS DELETE_RULE
+FROM   sys.foreign_keys AS fk
+       INNER JOIN sys.foreign_key_columns AS fkc ON fkc.constraint_object_id = fk.object_id
+       INNER JOIN sys.tables AS t ON t.object_id = fkc.parent_object_id
+       INNER JOIN sys.columns AS c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id
+       LEFT OUTER JOIN sys.tables AS rt ON rt.object_id = fkc.referenced_object_id
+       LEFT OUTER JOIN sys.columns AS rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
+ORDER BY fk.parent_object_id, fk.name, fkc.constraint_column_id
 ", connection))
             {
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var table = result.FirstOrDefault(x => x.TableName == reader.GetString(4));
+                        var table = result.FirstOrDefault(x => x.TableName == reader.GetString(1));
                         if (table != null)
                         {
-                            string columnName = reader.GetString(1);
-                            // The constraint column is found by name among the columns loaded in
-                            // the first pass, and a row whose column was not loaded is ignored;
+                            string columnName = reader.GetString(2);
+                            // The constraint column is found by name among the columns added by
+                            // LoadColumns, and a row whose column was not loaded is ignored;
                             // the column's IsNullable is copied into the relation.
                             var constraint = table.Columns.FirstOrDefault(x => x.ColumnName == columnName);
                             if (constraint != null)
@@ -141,13 +176,14 @@
                                     // Rows of one constraint share CONSTRAINT_NAME, so the first
                                     // row creates the ForeignKeySchema and fixes its
                                     // CascadeOnDelete and ForeignTableName, and later rows only
-                                    // add column pairs. A two-column key therefore yields one
-                                    // ForeignKeySchema with two RelationSchema entries.
+                                    // add column pairs. The query returns one row per declared
+                                    // pair, so a two-column key yields one ForeignKeySchema with
+                                    // two RelationSchema entries, in the order of the key.
                                     foreignKey = new ForeignKeySchema
                                     {
                                         Name = constraintName,
-                                        CascadeOnDelete = reader.GetString(6) == "CASCADE",
-                                        ForeignTableName = reader.GetString(2)
+                                        CascadeOnDelete = reader.GetString(5) == "CASCADE",
+                                        ForeignTableName = reader.GetString(3)
                                     };
                                     table.ForeignKeys.Add(foreignKey);
                                 }
@@ -156,20 +192,27 @@
                                 {
                                     ColumnName = constraint.ColumnName,
                                     IsNullable = constraint.IsNullable,
-                                    ForeignColumnName = reader.GetString(3)
+                                    ForeignColumnName = reader.GetString(4)
                                 });
                             }
                         }
                     }
                 }
             }
-
-            // THIRD LOAD PRIMARY KEYS
+        }
+
+        /// <summary>
+        /// Third pass: adds the primary key column names, in the order the key declares them, which
+        /// may differ from the order of the columns in the table.
+        /// </summary>
+        private void LoadPrimaryKeys(IDbConnection connection, List<TableSchema> result)
+        {
             using (var cmd = _db.NewDbCommand(@"
 SELECT        tc.CONSTRAINT_NAME, kcu.COLUMN_NAME, tc.TABLE_NAME
 FROM            INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc INNER JOIN
                             INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME
 WHERE        (tc.CONSTRAINT_TYPE = 'PRIMARY KEY')
+ORDER BY     tc.TABLE_SCHEMA, tc.TABLE_NAME, kcu.ORDINAL_POSITION
 ", connection))
             {
                 using (var reader = cmd.ExecuteReader())
@@ -181,16 +224,13 @@
                         {
                             string column = reader.GetString(1);
                             // A column name is added to PrimaryKey only once even if several rows
-                            // name it, and the names stay in the order the rows arrive.
+                            // name it. The rows arrive in key order, so the names do too.
                             if (!table.PrimaryKey.Contains(column))
                                 table.PrimaryKey.Add(column);
                         }
                     }
                 }
             }
-
-            // Tables with no column, key or foreign-key rows stay in the result with empty lists.
-            return result;
         }
     }
 }
